The IS_52WeekLow worksheet function is harder to follow than its job warrants. It ends in two nearly identical return calls that differ only in whether the calling cell is passed along. It keeps a sheet name in a variable called workbook, and it holds the function-wizard result as dynamic only to test it for null. Tidy the function so that it reads as a short sequence of steps, with the #N/A rule stated once and the workbook lookup clearly labelled. Cell results, the order of calls and the public signature must stay as they are, and the comments must remain accurate.

The body does four things: it finds the calling cell, gives the function wizard and authentication check a chance to answer, works out which workbook the call comes from, and runs the batch request before passing the result to FactUdf.ReturnHelper. None of that is wrong. The trouble is that the last two steps are written out at a level of detail that hides what they decide, and the reader has to reconstruct the intent from casts and repeated calls.

The clearest case is the ending. An if statement tests whether the result is an ExcelError, unboxes it, compares it with ExcelErrorNA, and then calls ReturnHelper with null. The fall-through calls ReturnHelper again with _caller. The only thing that varies is the second argument, so the real rule is "#N/A travels without a caller, everything else travels with it". I want that rule to choose the argument, leaving a single call to ReturnHelper.

For the test itself I use ExcelError.ExcelErrorNA.Equals(result). Enum equality against an object is true only when the object is a boxed value of the same enum type with the same value, which is what the type check plus cast plus comparison spell out today. It also answers false for null, just as the is operator does, so no extra guard is needed. A plain number that happened to share the underlying value of the enum member would still not match.

Two results show the equivalence. If Run gives ExcelError.ExcelErrorNA, the present code takes the if branch and calls ReturnHelper with that error and null; the new code picks null as the reference and makes the same call. If Run gives the double 101.5, the present type check fails and the second return passes 101.5 with _caller; the new code finds the values unequal and passes 101.5 with _caller too. ExcelErrorValue also keeps its caller in both forms, because it is an ExcelError but not the #N/A one.

The workbook lookup is the other dense spot. The variable named workbook holds what xlSheetNm returns, which is a sheet name, and the workbook name is only the first capture group of WorkbookNameRegex. For a cell in Book1.xlsx, Excel reports something like [Book1.xlsx]Sheet1, and the group probably captures Book1.xlsx. I move this into a private method with sheetName as the local, so the name matches the content. I still assign workbookName before the line that reaches FactUdf.BatchRunner; folding the lookup into the argument list would evaluate BatchRunner first and quietly change the order of work.

The wizard result is declared dynamic, yet the code only compares it with null and returns it from a method whose return type is object. Declaring it as object turns the null check into an ordinary reference comparison. With that gone, the import of Microsoft.CSharp.RuntimeBinder has no purpose tied to this function, so it goes as well. I leave the other imports alone, since they have nothing to do with this cleanup.

I considered putting these helpers somewhere shared, because the header says IS_52WeekHigh follows the same steps. That would reach into other functions and deserves its own decision, so private methods in this class are the right scope now. They should not surface as worksheet functions, since the add-in library registers public static methods. The header comment does need care: it claims a step-for-step mirror with only two differences, which stops being accurate once the helpers exist here, so I reword it. The batch code that constructs Fact_52WeekLow from a request id and a ticker is unaffected.

A test should pin the choice of reference: null for ExcelErrorNA, and the caller for a double, a string, another ExcelError and a null result. It should also confirm that a non-null wizard result comes back before any workbook lookup or batch run. Both probably need a running Excel host or a substitute for the static calls, so a manual recalculation in a sheet is a sensible minimum check.

@@ -1,10 +1,10 @@
 /*
  * Defines the worksheet function IS_52WeekLow and Fact_52WeekLow, the JSON request carrying its
- * ticker. It mirrors IS_52WeekHigh step for step and differs only in the enum value given to
- * FactUdf.BatchRunner and in the request class it names.
+ * ticker. It takes the same steps as IS_52WeekHigh, but keeps the workbook lookup and the #N/A
+ * rule in private helpers of its own. The results differ only through the enum value given to
+ * FactUdf.BatchRunner and the request class it names.
  */
 using System;
-using Microsoft.CSharp.RuntimeBinder;
 using Common.Logging;
 using ExcelDna.Integration;
 using ExcelDna.Documentation;
@@ -15,6 +15,25 @@
 {
 	public static class _52WeekLowClass
 	{
+		/// <summary>
+		/// Name of the workbook holding the calling cell: the first capture group of
+		/// WorkbookNameRegex, matched against the sheet name Excel reports for the caller.
+		/// </summary>
+		private static string GetWorkbookName(ExcelReference caller)
+		{
+			var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
+			return AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
+		}
+
+		/// <summary>
+		/// The reference handed to ReturnHelper together with a result: null for #N/A, the
+		/// calling cell for everything else.
+		/// </summary>
+		private static ExcelReference GetReturnCaller(object result, ExcelReference caller)
+		{
+			return ExcelError.ExcelErrorNA.Equals(result) ? null : caller;
+		}
+
 		[ExcelFunctionDoc(
 			Name="IS_52WeekLow", 
 			Category="Verity General", 
@@ -32,17 +51,13 @@
 		)
 		{
 			var _caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
-			dynamic wizardResult = FactUdf.HandleFunctionWizardAndNoAuthentication(_caller);
+			object wizardResult = FactUdf.HandleFunctionWizardAndNoAuthentication(_caller);
 			if (wizardResult!=null)
 				return wizardResult;
 
-			var workbook = (string)XlCall.Excel(XlCall.xlSheetNm, _caller);
-			var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(workbook).Groups[1].Value;
-
+			var workbookName = GetWorkbookName(_caller);
 			var result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.Fact_52WeekLow,ticker);
-			if (result is ExcelError && ((ExcelError)result)==ExcelError.ExcelErrorNA)
-				return FactUdf.ReturnHelper(result, null);
-			return FactUdf.ReturnHelper(result, _caller);
+			return FactUdf.ReturnHelper(result, GetReturnCaller(result, _caller));
 		}
 	}
 	/// <summary>
